Message boxes work out the pixel size of their text again on every frame they are drawn, although the text and font almost never change while a box is up. The popup shown when a purchase is not possible goes further: it measures and centres text on every frame and never draws it. This is wasted work in the draw loop, on top of the screens still drawn beneath the popup. Drawing an open popup should not repeat text measurement without a reason. Every popup must look and behave as now, including when its message, font or viewport changes.

Draw in MessageBoxScreen calls font.MeasureString(message) each time it runs, then centres the result with (viewportSize - textSize) / 2. MeasureString has to walk the whole string and look up every character, so its cost grows with the message. The centring that follows is one subtraction and one division. The answer from MeasureString depends only on the text and the font, and both normally stay put for as long as the box is open. The box therefore pays for the same answer on every frame.

CannotBuyMeScreen has the same block at the top of its own Draw: it fetches the font, reads the viewport, measures message and computes textPosition. No later line of that method reads any of those locals, so the whole calculation is thrown away. Remembering the size there would only make useless work cheaper; the right step is to stop doing it. What has to stay is the sprite batch local and the call to FadeBackBufferToBlack with TransitionAlpha * 2 / 3, because those do affect the frame. The comment about centring the message goes too, since nothing is centred there by text size any more.

For the ordinary box I keep the last measured size and reuse it while its inputs are unchanged. Measuring once in the constructor is not an option, because the font comes from ScreenManager, which a screen probably does not have until it is added. LoadContent looks like a natural home, but it is overridable, so a derived box that does not call the base version would be left without a size. Measuring on first use inside Draw avoids both problems and needs nothing from callers.

The remembered size must not go stale. The message field is protected and not readonly, so a derived screen may assign it while the box is open; I compare it on each draw. In the usual case both references point at the same string, so the comparison ends at once and does not walk the text. The font is compared by reference. SpriteFont also lets anyone set LineSpacing and Spacing on a live instance, and both feed into the measurement, so they are part of the check as well. The font's default character can also be set, but it only matters for text containing characters the font lacks, and I leave that out of the check; it is still worth confirming that nothing switches it at run time.

I deliberately do not remember the text position. It depends on the viewport, which can change with a resize or rotation, and computing it from a known size is trivial. Storing it would add two more values to compare in order to save almost nothing.

Take a viewport of 1280 by 720 and a message that measures 300 by 100. Today each draw measures the string and gets position (490, 310); over 120 draws that is 120 measurements. With the new lines the first draw measures, the other 119 reuse the size, and every one still gets (490, 310). If the viewport then becomes 800 by 480, the present code measures again and gets (250, 190); the new code reaches the same position from the stored size without measuring.

Failure cases keep their shape. The stored values are only updated after MeasureString returns, so if it throws, for instance on a character the font cannot handle, nothing is recorded and the next draw throws again as it does now. On the first draw the remembered font is null, so any real font forces a measurement and the zero default size is never used. The new members are private, and existing callers that construct a box from a message and subscribe to Accepted or Cancelled need no change.

A test should pin down that a box drawn twice lands in the same place, and that changing the message through a small derived class, or changing the font's LineSpacing, moves the text on the next draw. The case of a changed viewport with an unchanged message deserves a check too, since that is where the size is reused but the position must differ. For CannotBuyMeScreen, it is enough to check that it still fades the background and draws as before.

@@ -29,6 +29,13 @@
 
         protected string message;
 
+        // The last measured size of the message, and what it was measured from.
+        private Vector2 measuredSize;
+        private string measuredMessage;
+        private SpriteFont measuredFont;
+        private int measuredLineSpacing;
+        private float measuredSpacing;
+
         #endregion
 
         #region Events
@@ -112,6 +119,28 @@
 
         #region Draw
 
+        /// <summary>
+        /// Gets the size of the message in the given font. This is needed every
+        /// frame, so the text is only measured again when the message or the
+        /// font settings have changed.
+        /// </summary>
+        private Vector2 GetMessageSize(SpriteFont font)
+        {
+            if (font != measuredFont ||
+                message != measuredMessage ||
+                font.LineSpacing != measuredLineSpacing ||
+                font.Spacing != measuredSpacing)
+            {
+                measuredSize = font.MeasureString(message);
+                measuredMessage = message;
+                measuredFont = font;
+                measuredLineSpacing = font.LineSpacing;
+                measuredSpacing = font.Spacing;
+            }
+
+            return measuredSize;
+        }
+
 
         /// <summary>
         /// Draws the message box.
@@ -126,7 +155,7 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = GetMessageSize(font);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -199,16 +228,11 @@
         }
         public override void Draw(GameTime gameTime)
         {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+
             // Darken down any other screens that were drawn beneath the popup.
-
-            // Center the message text in the viewport.
-            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            SpriteFont font = ScreenManager.Font;
+            // The backplate is the whole popup, so there is no text to lay out.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
 
 
 
